The environmental tile placed at the start of a new game is always an even pick between lake, forest and plains, so a designer cannot tune how often each one opens a board. Let the relative chance of each of the three be set in the inspector, including ruling one out entirely. Boards that leave these settings alone must keep today's even odds.

The opening environmental tile is chosen in GetRandomEnvironmentalTile. It draws a forest variant, builds an array of lakePrefab, that forest and plainsPrefab, and takes an index from Random.Range(0, envirTiles.Length). With three entries and an exclusive upper bound, each kind has a chance of exactly 1/3. The prefabs themselves are serialized fields, but the odds are fixed by the shape of the array, so making plains more common, or leaving out the lake, means changing code.

I want three integer weights beside the prefab fields, each starting at 1, and a weighted draw in place of the plain index. Repeating a prefab inside envirTiles would also skew the odds, but it would still be a code change and would hide the intent. Integers suit this better than floats: with the default weights the total is 3, so the draw is still Random.Range(0, 3), and results 0, 1 and 2 still mean lake, forest and plains in that order. The forest variant is still drawn first, whether or not forest wins, so the sequence of random calls under default settings is the same as now.

Take weights of 1, 1 and 4. Today no such setting exists and plains comes up one time in three. With the weighted draw the total is 6: a roll of 0 gives lake, 1 gives forest, and 2 through 5 give plains, so plains has a chance of 4/6. With weights of 0, 1 and 1 the total is 2; a roll of 0 passes over the lake and lands on forest, and a roll of 1 lands on plains, so the lake can never open the board.

Two settings need care. A negative weight typed into the inspector must not shrink the total or shift the roll, so anything at or below zero is left out of both the sum and the walk. If all three weights are zero or less there is nothing to choose from, yet the board still needs its third tile at (0, 1); falling back to the even pick keeps the game starting and matches the present behaviour. The walk always returns inside its loop, because the roll is below the sum of the same positive weights, but the compiler still needs a final return after it.

The comment stating a 1/3 chance for each kind stops being generally true and has to be reworded. Existing scenes probably have no stored values for the new fields, and a TileManager created through AddComponent has none either, so both take the initialisers of 1. Tests should pin down that default weights map the three rolls to the same tiles as before, that a zero weight excludes its kind, that a negative weight behaves like zero, and that all-zero weights still place a tile.

@@ -27,6 +27,13 @@
     private Tile[] forestPrefabs;
     [SerializeField]
     private Tile plainsPrefab;
+
+    /// <summary>
+    /// Relative chances of each kind of environmental tile on the opening board; zero or less rules
+    /// a kind out, and equal values give an even pick.
+    /// </summary>
+    [SerializeField]
+    private int lakeStartWeight = 1, forestStartWeight = 1, plainsStartWeight = 1;
 
     private TileGrid tileGrid;
 
@@ -460,13 +467,40 @@
         //get random environmental tile
         
         int rand = Random.Range(0, forestPrefabs.Length);
-        // The forest variant is chosen first, then lake, that forest or plains each with chance
-        // 1/3, since integer Random.Range excludes its upper bound.
+        // The forest variant is chosen first, then lake, that forest or plains according to the
+        // start weights, which are listed in the same order as the tiles.
         var envirTiles = new Tile[] { lakePrefab, forestPrefabs[rand], plainsPrefab };
-        int randIndex = Random.Range(0, envirTiles.Length);
+        var weights = new int[] { lakeStartWeight, forestStartWeight, plainsStartWeight };
+        int randIndex = GetWeightedIndex(weights);
         Tile prefab = envirTiles[randIndex];
         
         AddTile(prefab, new AxialCoord(0, 1));
+    }
+
+    /// <summary>
+    /// Picks an index with chance proportional to its weight. Weights of zero or less are never
+    /// picked, unless no weight is positive, in which case every index is equally likely.
+    /// </summary>
+    private int GetWeightedIndex(int[] weights)
+    {
+        int total = 0;
+        foreach (int weight in weights)
+        {
+            if (weight > 0) total += weight;
+        }
+
+        if (total == 0) return Random.Range(0, weights.Length);
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0) continue;
+            if (roll < weights[i]) return i;
+            roll -= weights[i];
+        }
+
+        // Not reached, since roll is below the sum of the positive weights.
+        return weights.Length - 1;
     }
 
     private void AddEmptyTiles()
